The mapper tests look almost entirely in one direction, from record to entity. The RFI test asks for one value back at its end, the job test asks for its status, and the field report test finishes without asking for any. A mapper that loads a field correctly but returns another property for it would go unnoticed. Let the test record also check the way back: compare what a mapper returns for chosen fields with what the record holds, naming every field that differs and both values. Use it for RFIs, field reports and jobs, and pin its own behaviour.

The record helper in these tests only goes one way. Its loading method ends with EndLoadData and hands the entity to the test, and from then on the record plays no further part. Each test must restate by hand whatever it wants to verify about the opposite direction, so it tends to verify very little of it.

The ends of the three reading tests show this. The RFI test asks for "RNUM" and expects "RFI-12". The job test asks for "JSTATUS", converts the answer to a short and expects 2. The field report test closes with a mapping check on "Row_ID", which concerns a name and not a value. Each of these is worth keeping, but together they say little about the values a mapper would give for the other fields.

That matters because reading and writing a field are probably two separate pieces of code in a mapper. If the part that answers for "RSUB" returned the property behind "RDRAW", every check on the loaded entity could still hold. The record already has the right answer under each field name, so it is the natural place to make the comparison.

I give MapperRecord a method, NotReadBack, that takes a way to ask for a field and a list of field names, and returns one line for each field that differs. Returning the differences suits these tests better than asserting inside the loop. An assertion would stop at the first wrong field, whereas a list passed to Assert.Empty covers all the chosen fields at once, and two swapped fields are far easier to recognise when both are named.

The first parameter is a Func<string, object> and not a mapper. Load takes an IDataMapper, and that interface probably offers GetField as well, but the tests already make that call on the concrete mappers, so a small lambda such as field => mapper.GetField(rfi, field) keeps to a call they rely on. It also lets me test the comparison with a plain dictionary, without needing a mapper that is deliberately wrong. For the field report mapper I am assuming GetField works as it does on the RFI and job mappers, which the build will settle.

Types need some care. An entity can hold an index as an int while the record holds a double, and a boxed 7 does not equal a boxed 7.0. The job test already converts its status before comparing, for the same sort of reason. So NotReadBack converts each answer to the DataType of the field definition before it compares, and the tests no longer need a conversion for each field. A value that cannot be converted at all throws, which is a reasonable way for a test to fail.

Decimals are the other trap. A field can be defined with fewer decimals than its raw value carries, and a mapper that honours the definition will not return the raw number. With 12.3456 at two decimals, a plain comparison would report a correct answer of 12.35 as wrong. I therefore round the expected double to NumericDecimalPlaces first, so 12.3456 becomes 12.35 and agrees. Math.Round sends exact midpoints to the even digit, and a mapper might not, so a future test with a midpoint value would have to look at that. The value here is not one.

Blanks need a single meaning. The record holds a blank as DBNull, and a mapper may well answer with null. I treat both as DBNull before comparing, so blank against blank agrees, and blank against a real value is reported. In the message a blank is written as the word "blank", because an empty gap after "expected" would be hard to read.

The outcome is easiest to see in two cases. Suppose the RFI mapper answers "A-101" for "RSUB" when the record holds "Door hardware". The present lines at the end of that test ask only for "RNUM", get "RFI-12" and are satisfied. With the new check, the returned list holds "RSUB: expected Door hardware, read back A-101" and Assert.Empty fails on it. If the mapper answers correctly for all the listed fields, the list is empty and the test passes as it does today.

I name the fields explicitly in each test instead of passing everything from GetFields. The date and time stamps are joined into one DateTimeStamp on the entity, and what a mapper gives back for each half still has to be checked. The same goes for dates that are blank in the record, since a mapper could answer with null or with some minimum date. Leaving these out keeps the new checks to values whose expected answer is plain. For the job I list the same kind of fields the test is about: its number, description, status and retainage percentage.

The comparison needs a test of its own, because a helper that always returned nothing would make every new assertion pass. The new test defines four fields and answers from a dictionary. "NUM" holds "12" but comes back as null, and "DONE" holds true but comes back as false, so both must be reported, in the order asked and with the exact text. "PCT" holds 12.3456 at two decimals and comes back as 12.35, and "DUE" is blank on both sides, so neither may appear.

Nothing existing is loosened. The assertions on "RNUM", "JSTATUS", "JRTNPCT" and "Row_ID" stay as they are, and Load keeps its signature and result. The two comments that describe the record speak only of loading, so I extend them to mention the way back; otherwise a reader would take the helper for a loader and keep writing single checks by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests data mappers that move values between engine record fields and entities. MapperRecord
  * stands in for a record: it keeps a FieldDef and a typed value for each field, and Load calls
- * BeginLoadData, then SetField for each listed field, then EndLoadData. FieldDefOf gives a
+ * BeginLoadData, then SetField for each listed field, then EndLoadData. NotReadBack goes the
+ * other way and names the fields whose value a mapper does not give back. FieldDefOf gives a
  * mapper's constructor a lookup that calls back into that same mapper, so each test declares the
  * variable as null and assigns it afterwards. Other tests check key-field lists, write-then-read
  * round trips on entities and the list data that MetaDataField builds.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// A record as the data folder hands it to GenericRecord: one typed value per field, each of the type its
-    /// FieldDef gives (blank dates come back as DBNull), loaded into the entity the way GenericRecord does.
+    /// FieldDef gives (blank dates come back as DBNull), loaded into the entity the way GenericRecord does. It can
+    /// also be compared with the values a mapper gives back for the loaded entity.
     /// </summary>
     internal sealed class MapperRecord
     {
@@ -61,6 +63,43 @@
             }
             mapper.EndLoadData(data);
             return data;
+        }
+
+        /// <summary>
+        /// Asks for each listed field through <paramref name="getField"/> and returns one line for each that differs
+        /// from this record, naming the field and both values. The result is empty when all of them agree.
+        /// </summary>
+        public IEnumerable<string> NotReadBack(Func<string, object> getField, IEnumerable<string> fields)
+        {
+            var differences = new List<string>();
+            foreach (string field in fields)
+            {
+                object expected = _values[field];
+                if (expected is double)
+                {
+                    // A number is expected with the decimals of its field definition, not as the
+                    // raw value was given.
+                    expected = Math.Round((double)expected, _defs[field].NumericDecimalPlaces);
+                }
+
+                // The answer may have the type of the entity's property, so it is converted to
+                // the declared type. Null and DBNull both count as blank.
+                object actual = getField(field);
+                actual = actual == null || actual is DBNull
+                    ? DBNull.Value
+                    : Convert.ChangeType(actual, _defs[field].DataType);
+
+                if (!expected.Equals(actual))
+                {
+                    differences.Add(string.Format("{0}: expected {1}, read back {2}", field, Show(expected), Show(actual)));
+                }
+            }
+            return differences;
+        }
+
+        private static string Show(object value)
+        {
+            return value is DBNull ? "blank" : value.ToString();
         }
     }
 
@@ -100,6 +139,12 @@
             // Key number 4 orders by job and then by the sort number.
             Assert.Equal(new[] { "RJOB", "RSRTNUM" }, mapper.GetKeyFields(4));
             Assert.Equal("RFI-12", mapper.GetField(rfi, "RNUM"));
+            // The blank dates and the two halves of the stamp are left out.
+            Assert.Empty(record.NotReadBack(field => mapper.GetField(rfi, field), new[]
+            {
+                "RID", "RJOB", "RNUM", "RCLOSE", "RSUB", "RURGEN", "RDRAW", "RSS", "RQUEST", "RREQDT",
+                "RRECNUM", "RSCHIMP", "RTIME", "RCOST", "RAMT", "RANS", "RSTAT", "RFRWD", "RSRTNUM"
+            }));
         }
 
         [Fact]
@@ -126,6 +171,11 @@
             // The date comes from FRDSTMP and the time of day from FRTSTMP, 17:45:00.
             Assert.Equal(new DateTime(2024, 6, 4, 17, 45, 0), report.DateTimeStamp);
             Assert.Equal("FRRWID", mapper.GetFieldMapping("Row_ID"));
+            // The blank dates and the two halves of the stamp are left out.
+            Assert.Empty(record.NotReadBack(field => mapper.GetField(report, field), new[]
+            {
+                "FRID", "FRJOB", "FRFIN", "FRDESC", "FRDATE", "FRTYPE", "FRNUM", "FRLOG", "FRCRBY"
+            }));
         }
 
         [Fact]
@@ -148,6 +198,26 @@
             // short.
             Assert.Equal((short)2, Convert.ToInt16(mapper.GetField(job, "JSTATUS")));
             Assert.Contains("JRTNPCT", mapper.GetFields());
+            Assert.Empty(record.NotReadBack(
+                field => mapper.GetField(job, field), new[] { "JOB", "JDESC", "JSTATUS", "JRTNPCT" }));
+        }
+
+        [Fact]
+        public void RecordNamesEachFieldThatIsNotReadBackAsItHoldsIt()
+        {
+            var record = new MapperRecord()
+                .Field("NUM", typeof(string), "12").Field("PCT", typeof(double), 12.3456, decimals: 2)
+                .Field("DUE", typeof(DateTime), null).Field("DONE", typeof(bool), true);
+            // PCT agrees once rounded and DUE is blank on both sides; NUM and DONE differ.
+            var answers = new Dictionary<string, object>
+            {
+                { "NUM", null }, { "PCT", 12.35 }, { "DUE", null }, { "DONE", false }
+            };
+
+            var differences = record.NotReadBack(field => answers[field], new[] { "NUM", "PCT", "DUE", "DONE" });
+
+            Assert.Equal(
+                new[] { "NUM: expected 12, read back blank", "DONE: expected True, read back False" }, differences);
         }
 
         [Fact]
